Closing the function while a parameter rollback is being prepared has no effect today. The close request reaches the worker, but the sequence never looks at it, so the parameters are rolled back anyway and the dialog reports success. A close that arrives before the rollback step has started should stop the run: parameters stay untouched, write protection is set again, and the dialog returns false. A rollback that is already under way still runs to its end and reports its real result. A cancelled or failed run must also reliably be reported as unsuccessful, whatever the timing.

The hook on FunctionCloseEvent exists so that closing the function can stop the rollback: while the worker is busy, it asks for cancellation through CancelAsync. On a BackgroundWorker that call only raises a flag, CancellationPending, and the work itself has to read it. The DoWork body never does. It releases write protection, starts the rollback and sets write protection again, guided only by the results the steps hand back. So the close request is accepted and then ignored.

A concrete run shows it. Say the user closes the function while write protection is still being released, and the release then reports Completed. Under the present lines the callback goes straight to assigning RollbackCompleted and calling StartRollBackParameter. If the rollback reports Completed and SetWriteProtect hands back true, e.Cancel is still false, and the dialog returns true. The user asked to stop before anything had been rolled back, and gets a full rollback and a success result.

There is a second weakness in the same lines, and it matters more once cancelling really works. Every unsuccessful branch sets isProcessing to false first and e.Cancel to true second. The wait loop runs on the worker thread, while the callbacks probably arrive on another one. If the loop wakes between those two statements, DoWork can return with e.Cancel still false, and RunWorkerCompleted then takes the run for a success. The loop polls every 100 ms, so the window is narrow, but nothing in the code closes it.

The natural place to honour a close is the moment write protection has been released and the rollback has not begun. Up to then no parameter has been rolled back, so stopping is clean. After StartRollBackParameter the picture changes: breaking off could leave some parameters rolled back and others not, and I know of no call on the shared manager that stops it safely. I therefore check once, directly before the start, and let a rollback that is already under way finish.

Stopping at that point must not simply end the run, because the release step has just succeeded and the device is in its released state. The normal path finishes by calling SetWriteProtect, so the stopped path should go through that same call and only then report the end. If the call hands back false, the verification tool is closed, which is the rule the successful path follows already. Sharing one method for both keeps that rule in a single place, with a bool that says whether the run ends as cancelled.

I considered having the wait loop watch CancellationPending and leave as soon as it turns true. That looks shorter, but it would let DoWork return while the release step is still pending. Its callback would arrive later and still start the rollback, after the dialog had gone. The decision belongs in the chain, where it is known which step has just finished, and the loop can remain a plain wait.

The callbacks are nested so deeply that adding another branch would make them harder still to follow, and the three statements that end a run are repeated in each unsuccessful branch. I split the chain into small private methods, one for each answer that arrives, plus one for restoring write protection and one for endings without a rollback. Each receives an endRun delegate created inside DoWork. This delegate calls EndBusy, sets e.Cancel if the run is cancelled, and clears isProcessing last.

That order is the whole repair for the timing problem. Take a rollback that reports Cancel. Today isProcessing turns false, the loop may exit, and e.Cancel turns true perhaps too late, so the dialog can return true. With endRun(true), e.Cancel is true before the loop can possibly see isProcessing as false, so e.Cancelled is true in RunWorkerCompleted and rollbackSucceed stays false. Having one delegate also means a later branch cannot get the order wrong again.

I keep the flag and the delegate local to the DoWork handler instead of turning them into fields. The worker field is replaced by each ProcessRollback call, so state stored on the instance could get mixed up if two runs overlapped. For the same reason the cancellation check uses the sender of DoWork and not this.worker: a run should react to the request made to its own worker. BackgroundWorker passes itself as sender, so the cast is sound.

The other results keep their meaning. A release or rollback that reports Cancel ends the run as cancelled and leaves the tool open; any other unsuccessful result ends it as cancelled and closes the verification tool afterwards. RollbackCompleted is still assigned before StartRollBackParameter, so a completion raised during that call reaches the handler. I leave the polling and the DoEvents call alone as well, since some step might depend on messages being pumped there, and replacing the wait is not needed for this.

Some edges deserve a decision. If the release fails and a close is also pending, the failure wins, so the tool is still closed as it is now. If the close arrives just after the check, the rollback runs on and its actual result is reported, even though a request is pending; a finished rollback should not be called cancelled. If the release step never calls back, the run still waits, as it does at present, because there is no safe way from here to know what state the device is in.

For the first example the new path is this: the release reports Completed, CancellationPending is true, StartRollBackParameter is not called, SetWriteProtect is called, and its answer leads to endRun(true). The dialog returns false and RollbackSucceed reads false. Without a close request, CancellationPending is false, the rollback starts, and a Completed result ends with endRun(false) and a dialog result of true.

On the outside little moves. RollbackParameterViewModel creates this class with just the window, and the constructor stays as it is. What it can notice is a false result in a case that used to give true. The comments need care, though: the descriptions of the captured flag, of the close hook and of what Cancelled means should all state the new rule, and RollbackSucceed deserves a line on what a close does to it.

Tests should pin down the close before the rollback starts: no rollback, one call to set write protection, a false result, and the tool closed only when that call hands back false. A second case should close during the rollback and expect its own result. A third should check that e.Cancel is already set once the wait ends. The shared singletons probably make this awkward without substitutes. One thing to check by hand is whether SetWriteProtect may be called from inside the release callback; the rollback is started from there today, so I expect that it may.

@@ -3,8 +3,9 @@
  * window with a DialogResult that says whether it worked. ProcessRollback starts a
  * BackgroundWorker whose DoWork chains three asynchronous steps: release write protection, roll
  * back parameters through the shared ParameterRollBackManager, then set write protection again.
- * Each step's callback clears a captured flag that DoWork polls, so the worker stays busy until
- * the chain ends. On cancel or failure the callback also sets e.Cancel. RunWorkerCompleted then
+ * The step that ends the chain clears a captured flag that DoWork polls, so the worker stays busy
+ * until then. On cancel or failure e.Cancel is set before that flag is cleared. Closing the
+ * function before the rollback step has started ends the run as cancelled. RunWorkerCompleted then
  * re-enables the window's close button, removes the FunctionCloseEvent hook and turns e.Cancelled
  * or e.Error into a false result.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One instance drives the rollback for the window passed in, and the work starts from that
-    /// window's Loaded event, so the window must be shown after construction.
+    /// window's Loaded event, so the window must be shown after construction. Closing the function
+    /// stops the run only as long as no parameter has been rolled back.
     /// </summary>
     public class RollbackInProcessViewModel
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Worker of the latest ProcessRollback call; the FunctionCloseEvent handler reads this
-        /// field, so a newer call replaces the worker that handler cancels.
+        /// field, so a newer call replaces the worker that handler cancels. A run checks its own
+        /// worker, the sender of DoWork, for that request.
         /// </summary>
         private BackgroundWorker worker;
 
@@ -71,6 +74,10 @@
             get { return ParameterRollBackManager.Instance; }
         }
 
+        /// <summary>
+        /// True only after a completed rollback; a run stopped by closing the function leaves it
+        /// false.
+        /// </summary>
         public bool RollbackSucceed
         {
             get { return this.rollbackSucceed; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Builds a new worker, wires its handlers and starts it, then returns at once; the outcome
-        /// arrives later through RunWorkerCompleted and RollbackSucceed.
+        /// arrives later through RunWorkerCompleted and RollbackSucceed. The steps after the
+        /// release of write protection are in the On... methods below.
         /// </summary>
         public void ProcessRollback()
         {
@@ -89,7 +97,8 @@
             if (this.FunctionContext != null)
             {
                 // While the worker runs, closing the function asks it to cancel through
-                // CancelAsync; RunWorkerCompleted sets this hook back to null.
+                // CancelAsync; OnWriteProtectReleased reads that request before it starts the
+                // rollback. RunWorkerCompleted sets this hook back to null.
                 this.FunctionContext.FunctionCloseEvent = (s, e) =>
                                                            {
                                                                if (this.worker != null && this.worker.IsBusy)
@@ -105,81 +114,23 @@
                                       // disabled through the window's dispatcher; the user cannot
                                       // close the dialog while the rollback is running.
                                       this.DisableCloseButton(this.view);
-                                      // Captured by the callbacks below; each terminal branch sets
-                                      // it to false, and that is the only way the wait loop at the
-                                      // end of DoWork can exit.
+                                      // Cleared only by endRun, and that is the only way the wait
+                                      // loop at the end of DoWork can exit.
                                       bool isProcessing = true;
-                                      this.FunctionContext.WriteProtect.ReleaseWriteProtect(ret =>
-                                                                           {
-                                                                               // Parameters are rolled back only after write
-                                                                               // protection is released; on Cancel the run just
-                                                                               // ends, and on any other result it also closes the
-                                                                               // verification tool.
-                                                                               if (ret.Result == SequenceResultType.Completed)
-                                                                               {
-                                                                                   // The completion handler is assigned before
-                                                                                   // StartRollBackParameter is called, so a completion
-                                                                                   // raised during that call still reaches it; the
-                                                                                   // assignment replaces any earlier handler on the
-                                                                                   // shared manager.
-                                                                                   this.RollBackManager.RollbackCompleted =
-                                                                                       (s1, e1) =>
-                                                                                       {
-                                                                                           if (e1.Result == SequenceResultType.Completed)
-                                                                                           {
-                                                                                               // After a successful rollback write protection is
-                                                                                               // set again; the run counts as successful whatever p
-                                                                                               // is, because e.Cancel stays false in this branch.
-                                                                                               this.FunctionContext.
-                                                                                                    WriteProtect.
-                                                                                                    SetWriteProtect(p =>
-                                                                                                                    {
-                                                                                                                        this.FunctionContext.EndBusy();
-                                                                                                                        isProcessing = false;
-
-                                                                                                                        // if not set write-protect, close verification tool
-                                                                                                                        if (p == false)
-                                                                                                                        {
-                                                                                                                            ConnectionErrorMessageUtility.CloseVerificationTool();
-                                                                                                                        }
-                                                                                                                    });
-                                                                                           }
-                                                                                           else if (e1.Result == SequenceResultType.Cancel)
-                                                                                           {
-                                                                                               // A cancelled rollback ends the run with e.Cancel
-                                                                                               // set, so RunWorkerCompleted reports false without
-                                                                                               // closing the tool.
-                                                                                               this.FunctionContext.EndBusy();
-                                                                                               isProcessing = false;
-                                                                                               e.Cancel = true;
-                                                                                           }
-                                                                                           else
-                                                                                           {
-                                                                                               // Any result other than Completed or Cancel is
-                                                                                               // treated as failure: the run is marked cancelled
-                                                                                               // and the verification tool is closed.
-                                                                                               this.FunctionContext.EndBusy();
-                                                                                               isProcessing = false;
-                                                                                               e.Cancel = true;
-                                                                                               ConnectionErrorMessageUtility.CloseVerificationTool();
-                                                                                           }
-                                                                                       };
-                                                                                   this.RollBackManager.StartRollBackParameter();
-                                                                               }
-                                                                               else if (ret.Result == SequenceResultType.Cancel)
-                                                                               {
-                                                                                   this.FunctionContext.EndBusy();
-                                                                                   isProcessing = false;
-                                                                                   e.Cancel = true;
-                                                                               }
-                                                                               else
-                                                                               {
-                                                                                   this.FunctionContext.EndBusy();
-                                                                                   isProcessing = false;
-                                                                                   e.Cancel = true;
-                                                                                   ConnectionErrorMessageUtility.CloseVerificationTool();
-                                                                               }
-                                                                           });
+                                      Action<bool> endRun = cancelled =>
+                                                            {
+                                                                this.FunctionContext.EndBusy();
+                                                                // Set before isProcessing is cleared, because
+                                                                // DoWork may return right after that.
+                                                                if (cancelled)
+                                                                {
+                                                                    e.Cancel = true;
+                                                                }
+                                                                isProcessing = false;
+                                                            };
+                                      BackgroundWorker current = (BackgroundWorker)sender;
+                                      this.FunctionContext.WriteProtect.ReleaseWriteProtect(
+                                          ret => this.OnWriteProtectReleased(current, ret.Result, endRun));
 
                                       // Polls every 100 ms until a callback clears isProcessing,
                                       // calling DoEvents on each pass; RunWorkerCompleted only
@@ -203,7 +154,8 @@
                 // removed so it no longer points at this worker.
                 this.EnablceCloseButton(this.view);
                 this.FunctionContext.FunctionCloseEvent = null;
-                // Cancelled is true when a callback set e.Cancel, and an exception thrown in
+                // Cancelled is true when the run was cancelled, failed, or was stopped by closing
+                // the function before the rollback started, and an exception thrown in
                 // DoWork shows up as e.Error; either way the dialog returns false, otherwise it
                 // returns true.
                 if (e.Cancelled || e.Error != null)
@@ -223,6 +175,73 @@
             this.worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts the rollback once write protection is released, unless the function was closed
+        /// in the meantime.
+        /// </summary>
+        private void OnWriteProtectReleased(BackgroundWorker current, SequenceResultType result, Action<bool> endRun)
+        {
+            if (result != SequenceResultType.Completed)
+            {
+                this.EndUnsuccessfulRun(result, endRun);
+            }
+            else if (current.CancellationPending)
+            {
+                // Nothing has been rolled back yet, so the run can stop here; write protection
+                // was just released and is set again first.
+                this.RestoreWriteProtect(true, endRun);
+            }
+            else
+            {
+                // Assigned before the start, so a completion raised during that call still reaches
+                // it; this replaces any earlier handler on the shared manager.
+                this.RollBackManager.RollbackCompleted = (s, e) => this.OnRollbackCompleted(e.Result, endRun);
+                this.RollBackManager.StartRollBackParameter();
+            }
+        }
+
+        private void OnRollbackCompleted(SequenceResultType result, Action<bool> endRun)
+        {
+            if (result == SequenceResultType.Completed)
+            {
+                // The parameters are rolled back, so a close request no longer changes the result.
+                this.RestoreWriteProtect(false, endRun);
+            }
+            else
+            {
+                this.EndUnsuccessfulRun(result, endRun);
+            }
+        }
+
+        /// <summary>
+        /// Sets write protection again and then ends the run; the value of cancelled alone decides
+        /// the result, whatever p is.
+        /// </summary>
+        private void RestoreWriteProtect(bool cancelled, Action<bool> endRun)
+        {
+            this.FunctionContext.WriteProtect.SetWriteProtect(p =>
+            {
+                endRun(cancelled);
+
+                // if not set write-protect, close verification tool
+                if (p == false)
+                {
+                    ConnectionErrorMessageUtility.CloseVerificationTool();
+                }
+            });
+        }
+
+        private void EndUnsuccessfulRun(SequenceResultType result, Action<bool> endRun)
+        {
+            endRun(true);
+
+            // Any result other than Cancel is a failure and also closes the verification tool.
+            if (result != SequenceResultType.Cancel)
+            {
+                ConnectionErrorMessageUtility.CloseVerificationTool();
+            }
+        }
+
         private void DisableCloseButton(Window wnd)
         {
             if (wnd != null && wnd.Dispatcher != null)
